When the player takes damage, the heart row in the status HUD swaps to emptier hearts in one frame with no further feedback. Gaining life already plays an effect on each heart that becomes full, but losing it is easy to miss in play. A heart that loses half or all of its fill should blink briefly between the fill it had and the fill it has now, then settle on the correct picture. Hearts that are gained, hidden or merely recoloured must not start blinking, and neither may the first draw.

The status window draws the hearts from a snapshot of the save data and redraws only when a new snapshot differs from the last drawn one. On a redraw, each visible slot gets the sprite for its new fill and is activated, and a slot that is no longer needed is deactivated. The one piece of feedback tied to a change is for hearts that have just become full. When the fill goes down, the sprite assignment is all that happens.

So the weakness is an asymmetry. A heart that goes from full to half is replaced in a single frame, and the player has to be looking at the row at that moment to notice. Damage is the change that matters most to somebody playing, so it deserves at least as much emphasis as recovery. Everything needed to detect it is already at hand, because the last drawn snapshot is kept until the row has been redrawn and can be compared slot by slot.

I want the feedback to show what was lost, not just that something happened. Alternating between the former fill and the new fill does that: the missing half or whole heart flickers and then is gone. It also needs no new artwork and no new inspector field, since the sprites for every fill and condition already exist. Scenes and prefabs that hold this window therefore keep their present setup.

The nearest alternative is to reuse the explosion component that serves the gain effect. I decide against it, because the same animation for gaining and losing would blur the two messages, and it probably is designed around a heart that has just filled up. Another option is to move or scale the heart. The first heart already pulses when little life remains, probably by its scale, and two animations writing the same transform would fight. Swapping the sprite stays out of that.

The blink has to outlive the redraw that starts it, so it needs state per slot. I keep two arrays sized by the existing slot count: the fill the heart had before the loss, and the time since the blink began. A heart that blinks always comes from half or full, so the value none can stand for a slot that is not blinking. That is also what a fresh array holds, so no separate flag and no initialisation step are needed.

Detecting a loss relies on the order of the heart type enum. The values none, half and full already stand in ascending order of fill, so a smaller value means less heart. The exception is hide, which comes last and so compares greater than full. A slot that was hidden and now appears empty would look like a loss if only the order were checked, which is why hide is excluded as a starting point. Since the comparison now depends on that order, a comment beside the enum should say so.

The check has three outcomes for a visible slot. If the fill is unchanged, nothing is touched, which matters because a redraw can also be caused by another heart or by the condition changing. In that case a blink already under way should go on. If the fill went down, the blink starts, or restarts from the fill that was drawn last. If the fill went up, any running blink is dropped, so the heart does not flicker back to an older fill just after being refilled.

A slot that becomes hidden clears its state as well. Without that, a blink interrupted by a shrinking maximum would stay pending on an inactive heart, and a later step could try to pick a sprite for a slot that should show nothing. The first draw is covered by the snapshot being null at that point: there is no earlier row to compare with, so no heart blinks when the window appears.

For timing I choose 0.6 seconds in steps of 0.1 second. That gives six steps, even ones showing the former fill and odd ones the new fill, so the last step before the end already shows the correct picture and the finish causes no visible jump. When the time is up, the new sprite is assigned once more and the slot returns to none. One very long frame is harmless: the former fill is shown for that frame, and the following update ends the blink.

Take a heart that goes from full to half. Today it has the half sprite from the redraw onward, with nothing else to see. With the blink, it shows full at time 0, half from 0.1, and full again at 0.25, where the step is 2. At 0.35 the step is 3 and it shows half, and once the time reaches 0.6 it stays half. Had the same heart gone from half to full instead, the check would leave it at none and only the existing gain effect could play.

The per-frame step looks up the sprite with the current condition each time instead of remembering sprites from the start of the blink. If the player's condition changes from good to bad halfway through, both pictures of the alternation switch to the bad set together. Storing the old sprite would make the heart alternate between two colours, which would look like a fault.

The step belongs right after the redraw and before the low-life pulse. That way a heart that has just lost units shows its former fill in the very frame of the change, so there is no single frame of the new sprite first. It uses the scaled delta time, so a game stopped through the time scale freezes the blink rather than letting it run out unseen. It also runs within the condition update, which the pause counter governs, so pausing that refresh holds the blink too.

For callers nothing changes in how the window is used. The HUD manager holds it as a private field and a test looks for it in the scene; neither depends on how a heart is drawn. No public member is altered and the fill shown after the blink is the one shown today. What does differ is that, for up to about 0.6 seconds after a loss, a heart may display its former fill, so anything that inspects sprites straight after damage would have to wait. I would also check by eye that an explosion still playing does not clash with a blink on the same heart.

A test should pin down a loss of half a heart and of a whole one, each seen during the blink and after it ends. It should also cover a refill in the middle of a blink, a condition change in the middle of one, a slot becoming hidden while blinking, a hidden slot becoming visible but empty, and the first draw. The last two must show no alternation at all. The header comment and the remark on the last drawn snapshot mention only hearts that become full, so both need to cover the loss case.

@@ -2,7 +2,8 @@
  * Draws the player's condition face and a row of up to ten hearts from the player's status in the
  * save data. Each frame builds a new condition snapshot, and only when it differs from the last
  * drawn one are the face and hearts redrawn, with an effect on each heart that has just become
- * full. Heart values count half hearts, so one image shows two units. Independently of redraws,
+ * full. A heart that has just lost units blinks between its former and its new fill for a short
+ * time. Heart values count half hearts, so one image shows two units. Independently of redraws,
  * when few heart units remain the first heart pulses on a cycle whose gap grows with remaining
  * life.
  */
@@ -130,10 +131,14 @@
 
 	/// <summary>
 	/// Last drawn snapshot, null until the first updateItem; setHeart compares against it to find
-	/// hearts that became full.
+	/// hearts that became full or lost units.
 	/// </summary>
 	private condition m_currentCondition = null;
 
+	/// <summary>
+	/// What a heart slot shows. none, half and full must stay in ascending order of fill, because
+	/// checkHeartLost compares them.
+	/// </summary>
 	private enum eHeartType
 	{
 		none,
@@ -145,6 +150,23 @@
 	/// Condition is refreshed each frame only while this is zero.
 	/// </summary>
 	private int m_pauseCount = 0;
+
+	/// <summary>
+	/// Seconds a heart that lost units keeps blinking.
+	/// </summary>
+	private const float HEART_LOST_BLINK_TIME = 0.6f;
+	/// <summary>
+	/// Seconds each blink step lasts; even steps show the former fill, odd steps the new one.
+	/// </summary>
+	private const float HEART_LOST_BLINK_INTERVAL = 0.1f;
+	/// <summary>
+	/// Fill each heart had before it lost units; none means that the heart is not blinking.
+	/// </summary>
+	private eHeartType[] m_heartLostFromType = new eHeartType[HEART_IMAGE_NUM_MAX];
+	/// <summary>
+	/// Time since the blink of each heart started.
+	/// </summary>
+	private float[] m_heartLostPassageTime = new float[HEART_IMAGE_NUM_MAX];
 
 	//==============================================================================
 	UnityEngine.Sprite getFace(int in_condition)
@@ -328,12 +350,16 @@
 		{
 		case eHeartType.hide:
 			imagePos.gameObject.SetActive(false);
+			// A hidden heart has nothing to blink.
+			m_heartLostFromType[in_index] = eHeartType.none;
 			break;
 		default:
 			// Each visible heart gets a sprite for the current condition, so a condition change
 			// recolors all hearts.
 			imagePos.sprite = this.getHeartSprite(in_condition.m_condition, type);
 			imagePos.gameObject.SetActive(true);
+			// 減った判定して点滅開始
+			this.checkHeartLost(in_index, type);
 			// 増えた判定して再生
 			if ( type == eHeartType.full &&
 				 !object.ReferenceEquals(m_currentCondition, null ) &&
@@ -411,6 +437,8 @@
 			this.updateItem(current_condition);
 		}
 		//----------
+		// Runs right after the redraw, so a lost heart shows its former fill from the first frame.
+		this.updateHeartLost(current_condition);
 		updateAlertEffect( current_condition );
 	}
 
@@ -427,6 +455,79 @@
 		setHearts(in_condition);
 		//--------------------
 		m_currentCondition = in_condition;
+	}
+
+	//==============================================================================
+	/*
+	 * @brief		ハートが減ったか判定して点滅開始
+	 * @param[in]	int in_index
+	 * @param[in]	eHeartType in_type 新しいハートの種類
+	 * @return		void
+	 */
+	//==============================================================================
+	void checkHeartLost(int in_index, eHeartType in_type)
+	{
+		// The first draw has no earlier hearts to compare with.
+		if ( m_currentCondition == null )
+		{
+			return;
+		}
+		//----------
+		eHeartType before = this.calcHeartType(in_index, m_currentCondition);
+		if ( before == in_type )
+		{
+			// Another heart or the condition changed, so a running blink goes on.
+			return;
+		}
+		//----------
+		if ( before != eHeartType.hide && in_type < before )
+		{
+			m_heartLostFromType[in_index] = before;
+			m_heartLostPassageTime[in_index] = 0.0f;
+		}
+		else
+		{
+			// A heart that gained units must not flicker back to an older fill.
+			m_heartLostFromType[in_index] = eHeartType.none;
+		}
+	}
+
+	//==============================================================================
+	/*
+	 * @brief		減ったハートの点滅更新
+	 * @param[in]	condition in_condition
+	 * @return		void
+	 */
+	//==============================================================================
+	void updateHeartLost(condition in_condition)
+	{
+		int ii;
+
+		for ( ii = 0 ; ii < HUDWndStatus.HEART_IMAGE_NUM_MAX ; ii++ )
+		{
+			if ( m_heartLostFromType[ii] == eHeartType.none )
+			{
+				continue;
+			}
+			//----------
+			eHeartType type = this.calcHeartType(ii, in_condition);
+			if ( m_heartLostPassageTime[ii] >= HEART_LOST_BLINK_TIME )
+			{
+				// 点滅終了
+				m_heartLostFromType[ii] = eHeartType.none;
+			}
+			else
+			{
+				int step = (int)(m_heartLostPassageTime[ii] / HEART_LOST_BLINK_INTERVAL);
+				if ( step % 2 == 0 )
+				{
+					type = m_heartLostFromType[ii];
+				}
+				m_heartLostPassageTime[ii] += Time.deltaTime;
+			}
+			// Looked up every time, so a condition change recolors both fills of the blink.
+			this.getHeartImageByIndex(ii).sprite = this.getHeartSprite(in_condition.m_condition, type);
+		}
 	}
 
 	// ハートが残り少なくなったとき心臓のドキドキ
